Staff type three values while working on a KTV order: the quantity to add, the count to return and the room to transfer to. None is handled well when wrong. A bad quantity adds nothing and says nothing. A return count can be zero, negative or above what the line holds, and non-numeric text ends in a logged exception. A transfer accepts a blank room, or the room the line is already in. Each such value should be refused with a clear warning before any data changes. Spaces around the target room number should not matter.

Three actions in this form depend on text that a person types, and each treats that text differently. Adding goods checks the quantity but drops a bad one without a word. Returning goods converts whatever is in the dialog and hands it on. Transferring passes the target room on exactly as typed. I want all three to follow one rule: a value that cannot be right is refused, the person is told why, and nothing is stored.

The return is the most serious of the three. The dialog shows the line's current quantity as the most that can be returned, yet the present lines never compare the typed count with it. The label is only advice. The converted number goes straight into BackOrder, and the header says that a successful return restocks. If BackOrder lets an excessive count through, stock would probably end up above what was ever sold on that line. BackOrder may have a check of its own, which still has to be confirmed, but this form already knows the limit and can refuse in plain words.

Take a line with quantity 3. If someone types 5, Convert.ToInt32 gives 5 today and BackOrder is called with 5. If they type -2, it is called with -2, which is not a return at all. With the new check, 5 is above 3 and brings a warning that names the limit, while -2 fails the test for a positive number. Neither reaches BackOrder. Typing 3 still passes, because only counts strictly greater than the quantity are refused, so a full return keeps working.

Non-numeric text takes another route today. Typing abc makes Convert.ToInt32 throw, and the existing comment says that the catch logs it and shows the message. A typing slip therefore ends up in the error log, and the person reads a framework exception text instead of an instruction. With int.TryParse the same input becomes an ordinary refusal with its own warning. The forms of number accepted do not change, since both calls read an integer under the current culture, and 1.5 or an oversized number is still not accepted.

I put the return check into a small method that reports failure through its result and hands the count back through an out parameter. It sits in the same condition as the dialog result, so the body of the handler runs only with a usable count. The alternative is to return early from inside the handler, but that would skip the ResetCart call that ends it. With the combined condition, a refused count takes the same path as a cancelled dialog and still reaches that call. The compiler also accepts the out variable inside the block, because it is definitely assigned whenever the condition is true.

I considered showing the dialog again after a refusal so the person could correct the number at once. That would mean reusing a form whose loading code may reset its fields, or building a second one and copying the reason across. Neither is worth it for a short form that can simply be opened again. One warning followed by the normal end of the handler is easier to predict.

The transfer has two clear gaps. An empty target box sends an empty string to TransforRoom, and typing the current room asks it to move a line to where it already is. I do not rely on what TransforRoom does in these cases; it may well return false, in which case the person would only be asked to retry an operation that cannot succeed. Refusing both here gives a useful reason, and the source room is already at hand as RoomInfo.RoomNo.

Trimming belongs with that check. Suppose the current room is 305 and someone types 305 followed by a space. Today that string goes on with the space included. If I compared it untrimmed, it would look like a different room and slip past the new test. So I trim first, compare second, and pass the trimmed value to TransforRoom. The comment saying the number is passed exactly as typed has to change with it. A target of 306 with a leading space becomes 306, and a box holding only spaces counts as blank.

I keep the room comparison exact, apart from the trimming. Ignoring case would be a guess about how rooms are numbered, and I see nothing in these lines to support it. Whether a typed room exists or is open is also left to TransforRoom, since this form holds only the current room.

For adding goods the rule itself is already right: empty or non-numeric text, zero and negative numbers add nothing. Only the silence is wrong. Typing 0 today returns at once and looks as though the program ignored the action; with the new lines it returns after a warning that asks for a whole number above 0. I place the warning in AddToHot and not in a handler that calls it, because another part of the form also calls this.AddToHot(goods) and the person there deserves the same answer. The signature stays as it is, and a valid quantity such as 2 goes through as before.

Each warning uses MessageUtil.ShowWarning, the helper this form already uses when an operation fails, so the new messages look familiar. The try and catch around the business calls stay, because those calls can still fail for reasons that have nothing to do with typing. The summary at the top of the file gains a few sentences on the checks, since it describes what each action does.

Tests should pin down the boundaries. For a return from a line of 3, counts of 1 and 3 are accepted, while 0, -2, 4, abc and empty text are refused without calling BackOrder. For a transfer from 305, blank text, spaces only, 305 and 305 with surrounding spaces are refused, and 306 with spaces reaches TransforRoom as 306. For an add, 0 and abc warn and insert nothing, and 2 inserts without a warning. As the checks show message boxes, these may have to be walked through by hand unless the project has a way to stand in for MessageUtil.

@@ -5,7 +5,10 @@
  * a dialog and the suite's BackOrder call, and restocks on success. A transfer passes the selected
  * line with the source and target room numbers to TransforRoom. All handlers rely on RoomInfo and
  * orderInfo from the rest of the form, and once past their selection checks they finish with
- * ResetCart.
+ * ResetCart. Typed values are checked before anything is stored: an add needs a positive whole
+ * quantity, a return needs a positive whole count no greater than the line's quantity, and a
+ * transfer needs a room number other than the current one. A rejected value brings a warning and
+ * changes no data.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +24,12 @@
         {
             int quantity;
             // Empty or non-numeric text, zero or a negative number adds nothing: no insert and no
-            // stock change.
-            if (!int.TryParse(txtQuantity.Text, out quantity) || quantity <= 0) return;
+            // stock change. The user is told why.
+            if (!int.TryParse(txtQuantity.Text, out quantity) || quantity <= 0)
+            {
+                MessageUtil.ShowWarning("数量必须是大于0的整数");
+                return;
+            }
             // The new line always starts with discount 1 and an empty ItemType, and is tied to the
             // current order through its ID.
             KTVConsumerListInfo rhinfo = new KTVConsumerListInfo();
@@ -99,6 +106,25 @@
             btnBack_Click(null, null);
         }
 
+        /// <summary>
+        /// Reads the count typed in the return dialog. Only a whole number from 1 up to the line's
+        /// quantity is accepted; anything else shows a warning and gives false.
+        /// </summary>
+        private static bool TryReadBackCount(string text, KTVConsumerListInfo info, out int count)
+        {
+            if (!int.TryParse(text, out count) || count <= 0)
+            {
+                MessageUtil.ShowWarning("退货数量必须是大于0的整数");
+                return false;
+            }
+            if (count > info.Quantity)
+            {
+                MessageUtil.ShowWarning("退货数量不能超过可退数量：" + info.Quantity.ToString());
+                return false;
+            }
+            return true;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             ListViewItem item = null;
@@ -109,13 +135,13 @@
             FrmBackKTVOrder frm = new FrmBackKTVOrder();
             // The dialog shows the line's current quantity as the most that can be returned.
             frm.lblAllowCount.Text = info.Quantity.ToString();
-            if (frm.ShowDialog() == DialogResult.OK)
+            int reduceCount;
+            // A rejected count is treated like a cancelled dialog: nothing is returned or restocked.
+            if (frm.ShowDialog() == DialogResult.OK
+                && TryReadBackCount(frm.txtBackCount.Text, info, out reduceCount))
             {
                 try
                 {
-                    // A non-numeric count makes Convert.ToInt32 throw, and the catch below logs it
-                    // and shows the message.
-                    int reduceCount = Convert.ToInt32(frm.txtBackCount.Text);
                     string reason = frm.txtReason.Text;
                     info.Order_ID = orderInfo.ID;
                     bool re = BLLFactory<KTVSuite>.Instance.BackOrder(info, reduceCount, reason);
@@ -140,6 +166,26 @@
                 }
             }
             ResetCart();
+        }
+
+        /// <summary>
+        /// Reads the target room typed in the transfer dialog, without surrounding spaces. A blank
+        /// room number or the source room itself shows a warning and gives false.
+        /// </summary>
+        private static bool TryReadTargetRoom(string text, string sourceRoom, out string targetRoom)
+        {
+            targetRoom = text.Trim();
+            if (targetRoom.Length == 0)
+            {
+                MessageUtil.ShowWarning("请输入目标房间号");
+                return false;
+            }
+            if (targetRoom == sourceRoom)
+            {
+                MessageUtil.ShowWarning("目标房间不能与当前房间相同");
+                return false;
+            }
+            return true;
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
@@ -154,12 +200,14 @@
             // "12".
             trans.lblAmount.Text = re.Amount.ToString("0.##");
             trans.lblItemName.Text = re.ItemName;
-            if (trans.ShowDialog() == DialogResult.OK)
+            string targetRoom;
+            if (trans.ShowDialog() == DialogResult.OK
+                && TryReadTargetRoom(trans.txtTargetRoom.Text, RoomInfo.RoomNo, out targetRoom))
             {
                 try
                 {
-                    // The target room number is passed exactly as typed in the dialog.
-                    bool re1 = BLLFactory<KTVSuite>.Instance.TransforRoom(trans.txtTargetRoom.Text, RoomInfo.RoomNo, re);
+                    // The target room number is passed without the spaces typed around it.
+                    bool re1 = BLLFactory<KTVSuite>.Instance.TransforRoom(targetRoom, RoomInfo.RoomNo, re);
                     if (re1)
                     {
                         MessageUtil.ShowTips("订单转操成功");
